A page in DoTween mode grows into place when it opens, but it vanishes in a single frame when it closes, which looks abrupt beside the opening. Let a page of that mode choose to shrink away before it is hidden. From the moment the close is asked for, the page must count as closed: it no longer reports itself as active, its registered buttons ignore clicks, and showing it again mid-way works cleanly. The animation must also run while the game is paused. Pages that do not ask for this must close exactly as they do now.

Show gives a page in UIMode.DoTween a starting scale of 0.8 and tweens it to Vector3.one over 0.2 seconds with Ease.OutBack. Close has no counterpart: it calls Hide and then onClosed in the same call, whatever the mode, so a page that bounced in simply disappears. The gap is in this base class, because Close is the one place that knows both steps of a close and their order.

I make it opt-in, through a protected flag, closeTween, that a page can set for itself and that is false by default. Turning it on for every DoTween page would be shorter, but it would delay Hide and onClosed for pages that may rely on both having run by the time Close returns. onClosed is overridden by at least one page, UILevelClear, and whatever follows a close elsewhere was probably written against the immediate behaviour. With the flag unset, Close goes straight to Hide and onClosed as before.

Another route would be to animate inside Hide. I reject it because Hide is virtual and several pages override it, so their own code would run before or after the animation depending on where they call the base. Keeping the delay in Close and moving the two final calls into FinishClose means an override of Hide still sees one plain call, at the end.

Once a close takes time there is a state between open and closed, and isActive is the natural place to settle it. Today it answers from gameObject.activeSelf alone, which would stay true through the shrink. PageMgr asks isActive before it calls Close, so a second request to close would arrive at a page already on its way out. With isClosing taken into account, the page reports inactive at once, and Close also returns early if it is reached again directly.

Buttons need the same treatment, since they remain on screen for a fraction of a second. A quick double tap on a confirm button could otherwise run its onClick twice. The listener in RegistBtnAndClick now returns before the sound when isClosing is set. I prefer this to switching off raycasts on the whole page, because the tap is still absorbed by the button and does not fall through to whatever lies underneath. Listeners that a page attaches by other means are not covered, and such a page should take that into account before it sets the flag.

The delicate case is a page shown again while it is still shrinking. Left alone, the closing tween would finish later and hide a page the player has just reopened. Show therefore stops the tween and completes the pending close first, so Hide and onClosed run before the new opening begins. This happens before m_data is replaced, so an onClosed that reads the data still gets the data of the showing that is ending. If the object was destroyed in the meantime there is nothing left to hide, so only the state is cleared, the page is built afresh, and onClosed is not run for that interrupted close.

Take a DoTween page with the flag set, opened with data A, closed, and reopened with data B 0.05 seconds later. Under the present lines Close hides it immediately, onClosed runs, and Show then stores B. Under the new lines isActive is false straight after Close while the object is still visible; the second Show stops the shrink, puts the scale back to one, runs Hide and onClosed with m_data still A, then stores B and opens from 0.8 as usual. With the flag unset, both versions give the same sequence.

A close can also come during the 0.2 second opening. Two scale tweens on one transform would fight, so Close calls DOKill on the page's transform before it starts its own. That also stops any other tween a page runs on its root transform, which is acceptable for a page that is leaving and has asked for this animation. The closing tween uses unscaled time, because a page closed with the time scale at zero would otherwise never reach its end. The opening tween's timing stays as it is.

The closing animation goes to the same scale the opening starts from, so I keep that vector in one shared field rather than repeat the numbers. It lasts 0.15 seconds with Ease.InBack, slightly quicker than the opening. FinishClose restores the scale only when an animation was under way, so pages that never use it do not have their scale touched on close. The comments on the class and on RegistBtnAndClick have to mention the new behaviour too.

Tests should pin down that a page without the flag has run Hide and onClosed by the time Close returns, and that one with it reports inactive at once but runs each exactly once after the tween. They should also cover a click during the shrink, a reopening midway with different data, a close during the opening, and a close with the time scale at zero.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Base of every page. PageMgr builds the page on its first show (loads uiPath, instantiates it
 /// under the UIRoot layer of its type, then Awake) and on every show runs Active, Refresh and
-/// onOpened; closing runs Hide and onClosed.
+/// onOpened; closing runs Hide and onClosed, after the closing animation if the page has one
+/// (see closeTween).
 /// </summary>
 public abstract class UIPage
 {
@@ -32,6 +33,20 @@
     /// </summary>
     protected UIMoneyGroup uiMoneyGroup;
 
+    /// <summary>
+    /// Set by a DoTween page that should shrink away when closed. Hide and onClosed then run at
+    /// the end of the animation, not within the call that closes the page.
+    /// </summary>
+    protected bool closeTween = false;
+
+    const float closeTweenTime = 0.15f;
+
+    // Where the opening animation starts and the closing one ends.
+    static readonly Vector3 tweenScale = new Vector3(0.8f, 0.8f, 1);
+
+    // True from the request to close until the closing animation has ended.
+    bool isClosing;
+
     public UIPage(UIType type, UIMode mode, UICollider col)
     {
         this.type = type;
@@ -76,11 +91,21 @@
 
     internal bool isActive()
     {
-        return gameObject != null && gameObject.activeSelf;
+        return gameObject != null && gameObject.activeSelf && !isClosing;
     }
 
     internal void Show(object pageData)
     {
+        // Shown again during the closing animation: end that close first, with its own data.
+        if (isClosing)
+        {
+            if (gameObject != null)
+            {
+                transform.DOKill();
+                FinishClose();
+            }
+            isClosing = false;
+        }
         m_data = pageData;
         // A page whose object was destroyed (UILoading destroys its own) is built again.
         if (gameObject == null)
@@ -107,7 +132,7 @@
         Active();
         if (mode == UIMode.DoTween)
         {
-            transform.localScale = new Vector3(0.8f, 0.8f, 1);
+            transform.localScale = tweenScale;
             transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
         }
         Refresh();
@@ -116,6 +141,29 @@
 
     internal void Close()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        if (closeTween && mode == UIMode.DoTween && isActive())
+        {
+            isClosing = true;
+            // The opening animation may still be running.
+            transform.DOKill();
+            // Unscaled time, so that the page also goes away while the game is paused.
+            transform.DOScale(tweenScale, closeTweenTime).SetEase(Ease.InBack).SetUpdate(true).OnComplete(FinishClose);
+            return;
+        }
+        FinishClose();
+    }
+
+    void FinishClose()
+    {
+        if (isClosing)
+        {
+            isClosing = false;
+            transform.localScale = Vector3.one;
+        }
         Hide();
         onClosed();
     }
@@ -128,7 +176,8 @@
 
     /// <summary>
     /// Wires the child's button: a click plays the button sound, plays the press animation when
-    /// isScaleAni is set, then passes the child's name to onClick.
+    /// isScaleAni is set, then passes the child's name to onClick. Clicks during the closing
+    /// animation are ignored.
     /// </summary>
     protected Button RegistBtnAndClick(string path, Action<string> onClick, bool isScaleAni = false)
     {
@@ -137,6 +186,10 @@
         if (button != null)
         {
             button.onClick.AddListener(() => {
+                if (isClosing)
+                {
+                    return;
+                }
                 SoundMgr.Inst.PlaySound("button");
                 if (isScaleAni)
                 {
